Which pages get reloaded when they become the visible page is decided in two places: normal navigation and the rebuild after the workspace folder changes. Both repeat the same Materials and Portfolios checks. Adding or changing a page that must reload on display means editing both copies, and they could quietly drift apart. This rule should live in one place, with no change in behaviour.

Today `NavigateTo` builds or fetches the page and then runs a type-switch on `CurrentPage`. Home calls `home.LoadAsync()` and refreshes the material counts, Materials calls `materials.RefreshAsync()`, and Portfolios calls `portfolios.LoadAsync()`. `ResetWorkspacePages` rebuilds the current page for the new folder and repeats the Materials and Portfolios part of that switch almost word for word. The only difference is that it has no Home branch, because it calls `RefreshMaterialCountsAsync` and `ReloadHome` itself straight afterwards. The duplication has a cost. Suppose the Children page later needs a reload on display. Someone has to remember that the rule lives twice, or a folder swap will show a stale page while normal navigation does not.

I'll pull the Materials/Portfolios branch into one private method that refreshes whatever page is current, and call it from both places. I could fold the Home branch in as well, but `ResetWorkspacePages` would then load Home and recount materials a second time, right before its own `RefreshMaterialCountsAsync` and `ReloadHome`. That changes behaviour and doubles store traffic. So Home stays a separate first branch in `NavigateTo`, and everything else falls through to the shared method. A generic "fetch and navigate" helper for the `OpenChild…` methods is a separate cleanup with a different purpose, so I leave it out.

Examples under the present lines and under the new ones. Navigating from Home to Portfolios calls `portfolios.LoadAsync()` exactly once in both versions. If the folder changes while Materials is shown, the old page is released, a new `MaterialsPageViewModel` is built and `RefreshAsync` runs on it once. Then the counts are refreshed and Home is reloaded, the same sequence as before. If the folder changes while Home is shown, the shared method matches neither type and does nothing, and `ReloadHome` handles Home as it does now. Settings and Children pages get no refresh call either before or after, because the shared method only recognises Materials and Portfolios.

The method reads `CurrentPage` rather than taking a page argument. Both callers assign `CurrentPage` on the line just before, so this is exactly the page they previously switched on. The `RefreshAsync` and `LoadAsync` calls are still fire-and-forget, as in both original branches, so the method stays synchronous and `void`. The `CurrentDestination != NavigationDestination.None` guard in `ResetWorkspacePages` is untouched, and nothing is refreshed before the first page is shown.

No public member changes, so the callers that drive `NavigateTo`, `ActivateModuleAsync` and workspace swaps behave exactly as before. Existing tests that navigate to Portfolios or Children should still pass unchanged. A useful extra check is that after a workspace change while Portfolios is current, `CurrentPage` is a fresh `PortfoliosPageViewModel` that has been loaded against the new folder.

@@ -236,13 +236,9 @@
                 home.LoadAsync();
                 _ = RefreshMaterialCountsAsync();
             }
-            else if (CurrentPage is MaterialsPageViewModel materials)
-            {
-                materials.RefreshAsync();
-            }
-            else if (CurrentPage is PortfoliosPageViewModel portfolios)
-            {
-                portfolios.LoadAsync();
+            else
+            {
+                RefreshCurrentPage();
             }
         }
 
@@ -686,20 +682,29 @@
         if (CurrentDestination != NavigationDestination.None)
         {
             CurrentPage = GetOrCreatePage(CurrentDestination);
-            if (CurrentPage is MaterialsPageViewModel materials)
-            {
-                materials.RefreshAsync();
-            }
-            else if (CurrentPage is PortfoliosPageViewModel portfolios)
-            {
-                portfolios.LoadAsync();
-            }
+            RefreshCurrentPage();
         }
 
         _ = RefreshMaterialCountsAsync();
         ReloadHome();
     }
 
+    /// <summary>
+    /// Reloads the shown page when it reads folder data on display: Materials and Portfolios.
+    /// Home is left to its callers, which also refresh the material counts.
+    /// </summary>
+    private void RefreshCurrentPage()
+    {
+        if (CurrentPage is MaterialsPageViewModel materials)
+        {
+            materials.RefreshAsync();
+        }
+        else if (CurrentPage is PortfoliosPageViewModel portfolios)
+        {
+            portfolios.LoadAsync();
+        }
+    }
+
     private void ReloadHome()
     {
         if (_pages.TryGetValue(NavigationDestination.Home, out ViewModelBase? page)
